ColumnNode keeps working out where it sits in the designer tree with the same raw expressions, copied from method to method. The root web form is cast and read three times, and the filters and attributes parent checks are inlined in the children and commands logic. This makes it easy for one copy to drift from the others, for example a changed cast or parent type in one method only. The column's context should be worked out in one place and used by every method that needs it. Visibility answers, offered children, commands and generated markup must stay exactly as they are.

Several members of ColumnNode ask questions about the column's surroundings, and each writes the question out in full. IsVisibleProperty reads the generator of the form with `(this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator` in two separate cases. GetAbstractWebForm casts the same root element again so it can add the container table name to `NonDeletableTables`. The "am I inside filters" question, `this.IsInsideParentType<FiltersNode>()`, opens both GetSupportChildsTypes and GetCommands. The "am I inside attributes" question is inlined in the non-filter branch of GetSupportChildsTypes.

None of this is wrong today. The trouble is that the node's context, meaning which web form it belongs to and which section holds it, has no single definition. If the root ever has to be reached differently, or the filters check gains a condition, someone has to find every copy. Missing one would let the offered children disagree with the offered commands for the same column. Those two lists are meant to agree: a column inside filters gets the reduced child set and no commands at all.

I plan to add three small private read-only properties to the class. One returns the root element as a WebFormNode. One says whether the column is inside a FiltersNode. One says whether it is inside an AttributesNode. The methods then use these instead of the inline expressions. I name them ContainerWebForm, IsFilterColumn and IsAttributeColumn. The class is partial, so I avoid generic names that another part of ColumnNode could plausibly already use.

The code suggests another option: read the generator into a local at the top of IsVisibleProperty. I reject that because it changes when the root is touched. Today the default branch throws WebPanelDesignerException without ever reading the root. If the generator were read up front, a root that is not a WebFormNode would raise a NullReferenceException before the designer exception, for unknown names as well. So the helper is read only inside the cases that already read it, and the throw stays where it is. I also do not cache anything. The properties are computed on each access, just like the expressions they replace, so moving a node to another parent still changes the answers immediately.

The helper keeps the `as` cast rather than switching to a hard cast. A hard cast would turn a null-reference failure into an invalid-cast failure. That is a behaviour difference this refactor should not introduce. With `as`, a non-WebFormNode root still gives null and then fails on the member access, exactly as now.

Example one: IsVisibleProperty with "Width" and a root whose generator has a nonzero value. Today it evaluates the cast, reads WebFormGenerator, compares with 0 and returns true. Afterwards ContainerWebForm performs the same cast, the same comparison runs, and the result is still true. For "ResponsiveSizes" with ArtechDefault it is true before and after, and false for any other generator. Example two: an unknown name such as "Caption". Before and after, the switch reaches default and throws WebPanelDesignerException, with the message built from PELRETECNoVisibleResolverImplemented, the name and this.Path. The root is never consulted in that case.

In GetSupportChildsTypes, only the two conditions change. The yield order stays exactly as it is. The filter branch still runs first, so a column under both kinds of parent still gets the filter set. Inside attributes, the four attribute-section types are still yielded before the general list. The SDT check and the trailing Group, Columns, Tabs and LineSeparator types are not touched. The method is an iterator, so the checks are still evaluated lazily on first enumeration, as before. GetCommands keeps its early `yield break` for filter columns and its eight commands in the same order. Only its condition reads the new property.

In GetAbstractWebForm, only the registration line changes: the control name is resolved as before and added through ContainerWebForm. Then the responsive markup is generated from the same table name and ResponsiveSizes. The comments around it still describe what happens. The IsVisibleProperty summary says the method "casts the root element to WebFormNode". It still does so, but through the helper, so I reword that sentence and keep the rest of the description. The GetSupportChildsTypes and GetCommands summaries talk about the filters and attributes checks in terms that stay true.

Nothing outside the class needs to change. The new members are private. All public and protected signatures stay as callers use them, including IsVisibleProperty, GetAbstractWebForm, GetCommands, GetSupportChildsTypes and GetHelpPageId, and so do their results. TextBlockNode tests `this.Parent is ColumnNode` and is unaffected, because neither the type nor its hierarchy changes. The remaining cast and parent-check call sites are exactly the ones being replaced, so no copy of the old expressions is left behind.

A test can pin this down with a column placed under a FiltersNode. It should get the four filter child types in order and an empty command sequence. The same column moved under an AttributesNode should get Variable, Attribute, Action and Combo followed by the general list and eight commands. For visibility, toggling the root's WebFormGenerator between ArtechDefault and another nonzero value should flip only ResponsiveSizes. An unknown property name should still throw WebPanelDesignerException. Calling GetAbstractWebForm once should leave the ColumnContainerTable control name in the root's NonDeletableTables.

@@ -107,7 +107,33 @@
         }
 
         /// <summary>
-        /// Casts the root element to WebFormNode and reads its generator. ResponsiveSizes is shown
+        /// The root element of the designer tree seen as the web form this column belongs to.
+        /// Like a plain 'as' cast, it gives null when the root is not a WebFormNode.
+        /// </summary>
+        private WebFormNode ContainerWebForm
+        {
+            get { return this.FormDesignerPart.RootElement as WebFormNode; }
+        }
+
+        /// <summary>
+        /// True when the column sits, at any depth, inside a FiltersNode.
+        /// </summary>
+        private bool IsFilterColumn
+        {
+            get { return this.IsInsideParentType<FiltersNode>(); }
+        }
+
+        /// <summary>
+        /// True when the column sits, at any depth, inside an AttributesNode.
+        /// </summary>
+        private bool IsAttributeColumn
+        {
+            get { return this.IsInsideParentType<AttributesNode>(); }
+        }
+
+        /// <summary>
+        /// Reads the generator of the containing web form (the root element as WebFormNode).
+        /// ResponsiveSizes is shown
         /// only for ArtechDefault, while the four layout properties are shown for any generator
         /// whose enum value is nonzero. Any other property name raises WebPanelDesignerException
         /// naming the property and this node's path.
@@ -117,12 +143,12 @@
             switch (propertyName)
             {
                 case "ResponsiveSizes":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ArtechDefault;
+                    return this.ContainerWebForm.WebFormGenerator == WebFormGenerators_Enum.ArtechDefault;
                 case "Width":
                 case "Height":
                 case "Align":
                 case "VerticalAlign":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != 0;
+                    return this.ContainerWebForm.WebFormGenerator != 0;
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
@@ -181,7 +207,7 @@
             // root node's NonDeletableTables before any markup is produced.
             string ResponsiveSizesTableName = (string)GetControlNameFromId("ColumnContainerTable");
             
-            ((this.FormDesignerPart.RootElement) as WebFormNode).NonDeletableTables.Add(ResponsiveSizesTableName);
+            this.ContainerWebForm.NonDeletableTables.Add(ResponsiveSizesTableName);
 
             // The responsive markup is keyed by that table name and driven by ResponsiveSizes, not
             // by the cell properties used in GetWebForm.
@@ -199,7 +225,7 @@
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (this.IsInsideParentType<FiltersNode>())
+            if (this.IsFilterColumn)
             {
                 yield return typeof(VariableNode);
                 yield return typeof(ActionNode);
@@ -208,7 +234,7 @@
             }
             else
             {
-                if (this.IsInsideParentType<AttributesNode>())
+                if (this.IsAttributeColumn)
                 {
                     yield return typeof(VariableNode);
                     yield return typeof(AttributeNode);
@@ -246,7 +272,7 @@
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-		    if (this.IsInsideParentType<FiltersNode>())
+		    if (this.IsFilterColumn)
 		    {
                 yield break;
             }
